In the extended processor version response, the Device, Version, Release and Build properties and the INFO bytes drift apart. Setting Device after construction changes only the property. The frame still carries the old byte, so the response that goes out reports a different device than the object claims. Assigning an INFO shorter than four bytes, or null, leaves the four properties at whatever they held before.

The object should behave as one value. Changing any of the four properties must change the matching INFO byte. Assigning INFO must always refresh all four properties, with missing bytes reading as zero.

The class keeps the same information in two places. One is the INFO frame, held by the base class and reached through base.FieldINFO. The other is four properties. Device is backed by the private _dev field, and Version, Release and Build come from ScsProcVersion. The layout is fixed by Init and by the FieldINFO setter: byte 0 is the device, byte 1 the version, byte 2 the release and byte 3 the build.

Synchronisation only runs one way today, and only part of the time. The FieldINFO setter copies bytes into the properties, but only when the array is non-null and has at least four bytes. The property setters never touch INFO. Device's setter is a bare `_dev = value`. Version, Release and Build are the base class's own setters, which know nothing about a device byte in front.

Take a response built with the default constructor, which leaves INFO as {0,0,0,0}, and then set Device = 3. The property reads 3 but INFO is still {0,0,0,0}. Whatever serialises the frame probably reads the INFO bytes, so the wire says device 0. The same happens for Version, Release and Build.

The other direction has a gap too. After Init(9, 8, 7, 6), assigning FieldINFO = {1, 2} stores the two bytes but skips the copy because the length test fails. Device, Version, Release and Build stay 9, 8, 7, 6 while INFO says something else entirely. A null INFO leaves the properties untouched in the same way.

I want a single direction of truth: INFO is the value, and the properties are views of it. The FieldINFO setter becomes the one place that reads the four properties out of the bytes, and it always runs. It writes straight into _dev and into base.Version, base.Release and base.Build, so reading never causes another write. A small static helper returns the byte at an index, or zero when the array is null or too short. With that, {1, 2} gives Device 1, Version 2, Release 0 and Build 0, and null gives all zeros. The setter still calls base.FieldINFO first and assigns the properties afterwards, as it does now. If ScsProcVersion's own INFO setter parses its own layout, which is probably the case, our layout still wins.

For writes I add a private helper that sets one INFO byte. It copies the current frame into a new array of at least four bytes. A longer frame keeps its length, so trailing bytes survive. It sets the byte at the index and then assigns the array through the derived FieldINFO setter, which reads the property back from the frame. I build a fresh array rather than patching the one the base getter returns, because I cannot be sure the base hands out its own storage instead of a copy. Going through the derived setter also restores all four properties after any parsing the base may do. That matters: a base that read, for example, its version from byte 0 would otherwise clobber Version whenever Device changes.

Device's setter then just calls the helper with index 0. For Version, Release and Build, the only way to hook the setters without knowing whether the base members are virtual is to hide them with `new`. The file already does exactly this with FieldINFO, so it fits the existing style. The new properties get DispIds 55, 56 and 57 after the ones already in use. Their getters return the base values and their setters call the helper with indices 1, 2 and 3. The base properties are probably byte, since Init and the existing FieldINFO setter assign bytes to them. That still needs a quick check so the hiding members keep the same type.

One alternative is to make the FieldINFO getter assemble the bytes from the four properties on every read. That would fix Clone and anything else calling through this type. But the frame is most likely serialised by base-class code through base.FieldINFO, which never reaches a hiding getter, so the wire would still be stale. Keeping the bytes authoritative and stored in the base avoids that.

A caller holding the object as ScsProcVersion and setting Version through that reference still reaches only the base setter. Hiding cannot help there, and it was equally true of FieldINFO before. Code that knows the concrete type, which is how it is constructed in the command controller, gets the synchronised behaviour. COM clients of the dual interface see three new members. Existing DispIds are untouched.

Init now assigns the four bytes through the derived FieldINFO setter and lets it fill the properties. The four separate property assignments go away, because with the new setters each would rebuild the array again. The result is the same as before: INFO {device, version, release, build} and matching properties. So the command controller's call with four zeros still yields a zeroed frame, and ToString still returns the same name.

The default constructor still assigns base.FieldINFO = new byte[4] directly. That is consistent, because _dev starts at zero and the base properties are presumably zero on a fresh object, so I leave it. Clone already copies INFO into the clone through the derived setter, so with the always-run read the clone's properties now match its bytes even when INFO is short or null. Before, they would have kept the constructor's zeros only by coincidence.

The FieldINFO summary should say that the four properties are read from the first four bytes, so the relationship is documented where the bytes are set. Device's remarks stay true as they are.

Tests should pin down both directions. Setting Device = 3 on a fresh object must give INFO {3,0,0,0}. Setting Build = 6 afterwards must give {3,0,0,6}. Setting Version on an object whose INFO is null must produce a four-byte frame {0,v,0,0}. Assigning a six-byte INFO and then changing Release must keep bytes 4 and 5. Assigning {1,2} after Init(9,8,7,6) must read back 1, 2, 0, 0, and assigning null must read back zeros. Clone of an object whose Device was changed through the property must carry the new device in its INFO.

@@ -26,12 +26,61 @@
         public byte Device
         {
             get { return _dev; }
-            set { _dev = value; }
+            set
+            {
+                // Write the frame, the property is read back from it
+                SetInfoByte(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Version number
+        /// </summary>
+        [DispId(55)]
+        public new byte Version
+        {
+            get { return base.Version; }
+            set
+            {
+                // Write the frame, the property is read back from it
+                SetInfoByte(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Release number
+        /// </summary>
+        [DispId(56)]
+        public new byte Release
+        {
+            get { return base.Release; }
+            set
+            {
+                // Write the frame, the property is read back from it
+                SetInfoByte(2, value);
+            }
+        }
+
+        /// <summary>
+        /// Build number
+        /// </summary>
+        [DispId(57)]
+        public new byte Build
+        {
+            get { return base.Build; }
+            set
+            {
+                // Write the frame, the property is read back from it
+                SetInfoByte(3, value);
+            }
         }
 
         /// <summary>
         /// Field INFO
         /// </summary>
+        /// <remarks>
+        /// Device, Version, Release and Build are read from its first four bytes.
+        /// </remarks>
         [DispId(51)]
         public new byte[] FieldINFO
         {
@@ -40,13 +89,13 @@
             {
                 base.FieldINFO = value;
 
-                if ((value != null) && (value.Length >= 4))
-                {
-                    Device = FieldINFO[0];
-                    Version = FieldINFO[1];
-                    Release = FieldINFO[2];
-                    Build = FieldINFO[3];
-                }
+                // Read the properties straight from the frame, without
+                // writing them back, so both always describe the same bytes.
+                // Missing bytes read as zero.
+                _dev = InfoByte(value, 0);
+                base.Version = InfoByte(value, 1);
+                base.Release = InfoByte(value, 2);
+                base.Build = InfoByte(value, 3);
             }
         }
 
@@ -92,13 +141,45 @@
             FieldFC = new byte[1] { 0x85 };
             // Set format
             FieldPD = new byte[] { 4 };
-            // Prepare INFO
-            base.FieldINFO = new byte[] { device, version, release, build };
-
-            Device = device;
-            Version = version;
-            Release = release;
-            Build = build;
+            // Prepare INFO, the properties are read back from it
+            FieldINFO = new byte[] { device, version, release, build };
+        }
+
+        /// <summary>
+        /// Write one byte of INFO, growing the frame to its 4 byte layout if needed
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        void SetInfoByte(int index, byte value)
+        {
+            byte[] current = base.FieldINFO;
+            int length = 4;
+
+            if ((current != null) && (current.Length > length)) length = current.Length;
+
+            byte[] info = new byte[length];
+
+            if (current != null)
+            {
+                for (int i = 0; i < current.Length; i++) info[i] = current[i];
+            }
+
+            info[index] = value;
+
+            FieldINFO = info;
+        }
+
+        /// <summary>
+        /// Read one byte of INFO, zero when the frame is too short
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        static byte InfoByte(byte[] info, int index)
+        {
+            if ((info == null) || (index >= info.Length)) return 0;
+
+            return info[index];
         }
 
         /// <summary>
